A tank calculation result holds the linearization curve only as separate rows. Anyone who needs the volume at a level that falls between two rows has to fetch the list, find the neighbouring rows and work out the value, and each place that does so can settle order and range questions differently. The result should answer this itself: given a level in the table's level unit, return the volume, read linearly between the closest rows. Callers should be able to ask beforehand whether a level is covered, and a level outside the rows must be refused, not guessed. Existing row handling stays as it is.

The result collects its curve one row at a time. AddRow builds a TankCalculationTableRow from the level and volume it is given, appends it to the tableRows array list and hands it back. The reading side is the TableRows property, documented as a list of those row instances. So the curve goes in as numbers and comes out as a list of objects, with no way to ask the question that a linearization curve exists to answer: how much is in the tank at this level.

A small table shows the gap. Suppose AddRow is called with level 0 and volume 0, then level 10 and volume 100, then level 20 and volume 300. Today a caller interested in level 15 gets three rows and must do the rest alone: pick the rows at 10 and 20, take half of the 200 between their volumes and arrive at 200. With the new lines, GetVolume(15) returns 100 + (15 - 10) * (300 - 100) / (20 - 10), which is that same 200, and GetVolume(10) returns 100 exactly as it was stored.

The arithmetic is short, but the decisions around it are not obvious, and that is why I want it in the result instead of in each consumer. Somebody has to decide whether the rows may arrive from top to bottom, what two rows at one level mean, and what happens beyond the last row. The result is the one object that sees every row AddRow creates, so it is the natural place to settle those points once.

The first design question is where the lookup gets its numbers. It could walk tableRows and cast each item back to a row, but then it leans on what the row type exposes and on the order in which rows were appended. AddRow already has the plain level and volume in hand, so I prefer to record them there, in a private SortedList<double, double> named curvePoints that is keyed by level. Nothing is asked of the row class, and its constructor call stays exactly as it is.

Keying by level also removes any dependence on order. If the three example rows are added as 20, 10, 0, the points still end up as 0, 10, 20 and level 15 still gives 200, while tableRows keeps the order in which the rows came. For a table built from the bottom up, each new point lands at the end of the sorted list, which is its cheap case, so recording adds little to the cost of building a result.

Two rows at the same level need a rule, because a lookup can return only one volume. I assign through the indexer, so the volume of the row added last counts. Using Add on the sorted list would throw on the second row, and that would turn an AddRow call that works today into a failure. Both rows still appear in tableRows, so only the lookup has to choose, and the comment on the field states the rule.

Outside the rows I refuse instead of clamping or extending the last segment. With the example table, level 25 could be answered with 300 by clamping or with 400 by extending the slope, and both look like a genuine volume although no row supports them. GetVolume therefore throws ArgumentOutOfRangeException carrying the offending level. ContainsLevel lets a caller ask first, and GetVolume uses the same check itself, so the two cannot disagree about the range.

The limits are inclusive at both ends: levels 0 and 20 are covered in the example, and a level just above 20 is not. With no rows, ContainsLevel is false for every level and GetVolume throws. With a single row only that row's own level is covered, and the exact match returns its volume before any interpolation starts, so there is never a division by a zero distance. A NaN level fails both comparisons and is refused. A row whose own level is NaN sorts to the front and makes every level count as uncovered, which I accept as an honest answer for a broken table.

For the search itself, a level that is no row's level always lies strictly between two points once the range check has passed. A halving search narrows lower and upper until they are adjacent, with the lower level below the requested one and the upper level above it. In the example, level 15 starts with positions 0 and 2, looks at position 1 whose level 10 is smaller, and finishes with 1 and 2. The keys are distinct, so the divisor is never zero.

There is one limit I want to write down rather than hide. tableRows is protected, so a derived class can put rows into it without going through AddRow, and such rows would not become points of the curve. Hiding the list would break any such class, so I keep the field as it is and say in its remarks that only AddRow feeds the lookup. The same holds if a row could change its level or volume after creation: the lookup would keep the values passed to AddRow. I expect rows to stay fixed, but that still has to be checked in the row class.

For existing callers nothing moves. The rows measure their distances from EmptyLevel and EmptyDeviceDistance on the result they belong to, and those values are not touched. The level passed to GetVolume is on the same scale as the level passed to AddRow, and the returned volume is in the table's volume unit. The constructor's comment says that only the rows can still grow, which stops being the full story once points are kept beside them, so it needs a correction.

Tests should pin the interpolated 200 at level 15, the stored volume at an exact row, and the same answers with the rows added in reverse. They should also cover both inclusive ends, the exception just beyond them, an empty table, a single row, and a repeated level where the later volume wins while both rows remain in TableRows.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace PelnoLor.Linearization.BO.TankEditor.TankCalculation.Implementation
 {
@@ -14,8 +16,17 @@
 		/// </summary>
 		/// <remarks>
 		/// The array list contains <see cref="TankCalculationTableRow" /> instances.
+		/// Only rows appended by <see cref="AddRow" /> are known to <see cref="GetVolume" />.
 		/// </remarks>
 		protected ArrayList tableRows = new ArrayList();
+
+		/// <summary>
+		/// The volumes of the linearization curve, sorted by their level.
+		/// </summary>
+		/// <remarks>
+		/// If several rows share a level, the volume of the row added last counts.
+		/// </remarks>
+		private readonly SortedList<double, double> curvePoints = new SortedList<double, double>();
 		#endregion Instance Fields
 
 		#region Instance Properties
@@ -95,6 +106,7 @@
 		/// </summary>
 		/// <remarks>
 		/// The property contains a list of <see cref="TankCalculationTableRow" /> instances.
+		/// Use <see cref="GetVolume" /> to read the volume at a level between two rows.
 		/// </remarks>
 		public System.Collections.IList TableRows
         {
@@ -146,7 +158,8 @@
 			double topVolume, double emptyLevel, double emptyVolume, double fullLevel, double fullVolume,
 			double emptyDeviceDistance, double baseVolume, double hundredPercentVolume)
 		{
-			// All summary values are fixed at construction; only the rows can still grow.
+			// All summary values are fixed at construction; only the rows, and the curve points
+			// kept with them, can still grow.
 			this.LevelUnit = levelUnit;
 			this.VolumeUnit = volumeUnit;
 			this.TopLevel = topLevel;
@@ -162,6 +175,7 @@
 
 		/// <summary>
 		/// Create a new table row instance and append it to the list of rows.
+		/// The row also becomes a point of the curve read by <see cref="GetVolume" />.
 		/// </summary>
 		/// <param name="level"> The level of the new row.</param>
 		/// <param name="volume">The volume of the new row.</param>
@@ -173,7 +187,71 @@
 			// Each row keeps a reference to this result, which holds the units for its values.
 			TankCalculationTableRow row = new TankCalculationTableRow(this, level, volume);
 			this.tableRows.Add(row);
+			this.curvePoints[level] = volume;
 			return row;
+		}
+
+		/// <summary>
+		/// Check whether a level lies within the rows of this table.
+		/// </summary>
+		/// <param name="level">The level in the unit <see cref="LevelUnit"/>.</param>
+		/// <returns>
+		/// True, if the level is between the lowest and the highest row level (both included).
+		/// </returns>
+		public bool ContainsLevel(double level)
+		{
+			int count = this.curvePoints.Count;
+			return count > 0
+				&& level >= this.curvePoints.Keys[0]
+				&& level <= this.curvePoints.Keys[count - 1];
+		}
+
+		/// <summary>
+		/// Get the volume at a level, interpolated linearly between the closest rows.
+		/// </summary>
+		/// <param name="level">The level in the unit <see cref="LevelUnit"/>.</param>
+		/// <returns>
+		/// The volume in the unit <see cref="VolumeUnit"/>.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The level is not covered by the rows, see <see cref="ContainsLevel" />.
+		/// </exception>
+		public double GetVolume(double level)
+		{
+			if (!this.ContainsLevel(level))
+			{
+				throw new ArgumentOutOfRangeException(nameof(level), level,
+					"The level is outside the rows of this table.");
+			}
+
+			double volume;
+			if (this.curvePoints.TryGetValue(level, out volume))
+			{
+				return volume;
+			}
+
+			// The level lies strictly between two points; narrow down to these neighbours.
+			int lower = 0;
+			int upper = this.curvePoints.Count - 1;
+			while (upper - lower > 1)
+			{
+				int middle = (lower + upper) / 2;
+				if (this.curvePoints.Keys[middle] < level)
+				{
+					lower = middle;
+				}
+				else
+				{
+					upper = middle;
+				}
+			}
+
+			double lowerLevel = this.curvePoints.Keys[lower];
+			double upperLevel = this.curvePoints.Keys[upper];
+			double lowerVolume = this.curvePoints.Values[lower];
+			double upperVolume = this.curvePoints.Values[upper];
+			return lowerVolume
+				+ (level - lowerLevel) * (upperVolume - lowerVolume) / (upperLevel - lowerLevel);
 		}
 		#endregion Instance Methods
 	}
